Every view model built on the Observable base class has to spell out the same setter sequence by hand: compare the old and new value, raise PropertyChanging, assign the backing field, then raise PropertyChanged. The class comment even says callers must remember to do this. Setters drift as a result. Some skip the equality check and notify even when nothing changed. I want the base class to offer one call that does the whole sequence correctly, from either a property expression or a name. It should report whether the value changed and allow a custom equality rule.

Observable today only offers the raw notification methods. There are OnPropertyChanged with a string, with event args, or with an expression, and the matching OnPropertyChanging trio. Assigning the backing field is left to every subclass. The class comment says so plainly: the user "must explicitly call the OnPropertyChanged() method whenever a property is set". So every setter in the view models repeats the same four steps. A typical one looks like `if (isSelected == value) return; this.OnPropertyChanging(() => IsSelected); isSelected = value; this.OnPropertyChanged(() => IsSelected);`.

That repetition is where the inconsistency comes from. The equality guard is optional, and in the program some setters leave it out. The IsVisible setter in SubCategoryVm raises PropertyChanging and PropertyChanged on every assignment, even when the value is the same. Other setters remember the guard. Nothing in the base class helps a subclass get this right. The field name and the property name also appear twice per setter, which invites copy-paste mistakes.

What I want is a helper on Observable that does the sequence in a fixed order. It takes the backing field by reference, the new value, and a way to name the property. It returns a bool so a caller can react only when something actually changed. That means no new state in the base class and no change to the events or the existing virtual methods. The helper only composes what is already there.

For the name, I follow the two shapes the file already supports. One overload takes an Expression<Func<T>>, because that is what every existing setter uses. The other takes a plain string, mirroring OnPropertyChanging(string) and OnPropertyChanged(string). The expression overload resolves the name and then delegates to the string overload, so the logic lives in one place.

Resolving the name from an expression is already written twice, once in OnPropertyChanged<T> and once in OnPropertyChanging<T>. A third copy in the new helper would make it worse, so I pull it into a private static GetPropertyName<T>. It keeps exactly the same checks and the same exception messages. The body must be a MemberExpression, otherwise "'propertyExpression' should be a member expression". Its inner Expression must be a ConstantExpression, otherwise "'propertyExpression' body should be a constant expression". The result is Member.Name.

Both expression overloads of OnPropertyChanged and OnPropertyChanging then call this helper. Their observable behaviour stays identical. The explanatory comment about `() => Title` capturing `this` as a constant, and about `() => a.b.C` throwing, moves to the helper's summary, where it still holds. A null expression still fails with a NullReferenceException on `.Body`, exactly as today, because I do not add a guard there.

The equality test uses `comparer ?? EqualityComparer<T>.Default`. The default comparer behaves like `==` for the bool fields that dominate the filter view models. It honours Equals overrides for reference types and treats two nulls as equal. The optional comparer covers cases such as case-insensitive strings, where a StringComparer can be passed because it implements IEqualityComparer<string>. I use an optional parameter rather than yet another overload pair to keep the surface small. Existing call sites pass no comparer, so they get the default.

I considered making the helpers virtual, like the On* methods, but there is no need. They route through OnPropertyChanging(string) and OnPropertyChanged(string), which are virtual. An override there, or of BeforePropertyChangedEvent, still takes effect. Keeping the helper non-virtual means the fixed order cannot be broken by a subclass.

The order matters. First I validate the name, then compare, then raise PropertyChanging, then assign, then raise PropertyChanged. The name check goes first on purpose. OnPropertyChanging(string) already throws ArgumentNullException("property") for a null or empty name. Without an up-front check, though, a bad name would only surface when the value actually differs, so a bug could sit unnoticed behind an equal value.

So the string overload throws the same ArgumentNullException("property") before comparing. This is stricter than OnPropertyChanged(string), which passes null through as "all properties changed". That meaning makes no sense when setting a single field, and the changing side would reject it anyway.

The same reasoning applies to the expression overload. GetPropertyName runs before the comparison, so an unsupported expression such as `() => a.b.C` throws immediately rather than only on a real change. If a PropertyChanging subscriber throws, the field is never assigned and PropertyChanged is not raised. That matches what the hand-written setters do today, since their assignment also follows the changing call.

Take an example with a bool field `isSelected` currently true. Today, the hand-written setter with `value == true` returns early and raises nothing. With the new helper, `SetProperty(ref isSelected, true, () => IsSelected)` finds the values equal, raises nothing and returns false.

With `value == false`, both versions raise PropertyChanging with "IsSelected", assign false, call BeforePropertyChangedEvent("IsSelected") and raise PropertyChanged with "IsSelected". The helper then returns true. For a setter like IsVisible that lacks the guard, switching to the helper would suppress the redundant pair of events on an unchanged assignment. I leave that conversion to the callers, because this change only adds the capability.

Comments need care. The class summary's "you must explicitly call" becomes false as the only way, so I rewrite it to describe both routes. The BeforePropertyChangedEvent summary lists who calls the hook, so it should mention that the new setter reaches it too, through OnPropertyChanged(string). A `using System.Collections.Generic;` is needed for EqualityComparer<T> and IEqualityComparer<T>. Because `ref` accepts variables but not properties, passing a property by mistake is a compile error rather than a runtime surprise.

Tests should pin down several things. An equal value raises neither event and returns false. A different value raises Changing before the assignment, so a handler sees the old field value, and Changed after, so a handler sees the new one, and returns true. A custom comparer that treats two values as equal suppresses both events. An empty or null name throws ArgumentNullException even when the values are equal. A nested expression throws ArgumentException with the existing message before any comparison. The refactored OnPropertyChanged<T> and OnPropertyChanging<T> should also still raise the same names as before, for example "Title" for `() => this.Title`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -10,8 +11,10 @@
     /// raises the property changed event whenever a property is set. The UI can then be
     /// bound to instances of this classes properties and always get the latest data.
     ///
-    /// Use; you must explicitly call the OnPropertyChanged() method whenever a property
-    /// is set
+    /// Use; either call SetProperty() from a property setter, which compares, raises
+    /// PropertyChanging, assigns the backing field and raises PropertyChanged in one step,
+    /// or call OnPropertyChanging() and OnPropertyChanged() explicitly around the assignment
+    /// whenever a property is set
     /// </summary>
     internal class Observable : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -66,9 +69,129 @@
         /// <param name="propertyExpression"></param>
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            // Accepts only a plain member access on a constant owner. For example, () => Title
-            // inside the class captures this as a constant and raises "Title". A nested path such
-            // as () => a.b.C throws, because its inner expression is a member access.
+            // The name is resolved by GetPropertyName, which accepts only a plain member access on
+            // a constant owner.
+            OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        #endregion Methods for PropertyChanged event
+
+        #region methods for PropertyChanging Event
+
+        /// <summary>
+        /// Unlike OnPropertyChanged(string), a null or empty name throws here, and both cases raise
+        /// ArgumentNullException.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+                throw new ArgumentNullException("property");
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// This overload neither checks the name nor calls BeforePropertyChangedEvent.
+        /// </summary>
+        protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("PropertyChangingEventArgs e");
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Expression based variant of OnPropertyChanging
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyExpression"></param>
+        protected virtual void OnPropertyChanging<T>(Expression<Func<T>> propertyExpression)
+        {
+            OnPropertyChanging(GetPropertyName(propertyExpression));
+        }
+
+        #endregion methods for PropertyChanging Event
+
+        #region Methods for setting properties
+
+        /// <summary>
+        /// Sets a backing field and raises the notifications for it, so a setter does not have to
+        /// repeat the compare, OnPropertyChanging, assign, OnPropertyChanged sequence by hand.
+        /// The name is taken from the expression in the same way as OnPropertyChanged&lt;T&gt;, so
+        /// () => IsSelected raises "IsSelected". The expression is checked before the values are
+        /// compared, so an unsupported expression throws even when nothing would change.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field">The backing field, passed by reference</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyExpression">Member expression naming the property</param>
+        /// <param name="comparer">Comparer that detects an unchanged value; EqualityComparer&lt;T&gt;.Default when null</param>
+        /// <returns>true if the field was assigned, false if it already held an equal value</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression, IEqualityComparer<T> comparer = null)
+        {
+            return SetProperty(ref field, value, GetPropertyName(propertyExpression), comparer);
+        }
+
+        /// <summary>
+        /// Sets a backing field and raises the notifications for it. When the field already holds
+        /// an equal value nothing is raised and false is returned. Otherwise PropertyChanging is
+        /// raised with the old value still in place, the field is assigned, and PropertyChanged is
+        /// raised (after BeforePropertyChangedEvent). A null or empty name throws
+        /// ArgumentNullException before the values are compared.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field">The backing field, passed by reference</param>
+        /// <param name="value">The new value</param>
+        /// <param name="property">Name of the property being set</param>
+        /// <param name="comparer">Comparer that detects an unchanged value; EqualityComparer&lt;T&gt;.Default when null</param>
+        /// <returns>true if the field was assigned, false if it already held an equal value</returns>
+        protected bool SetProperty<T>(ref T field, T value, string property, IEqualityComparer<T> comparer = null)
+        {
+            if (string.IsNullOrEmpty(property))
+                throw new ArgumentNullException("property");
+
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            this.OnPropertyChanging(property);
+            field = value;
+            this.OnPropertyChanged(property);
+            return true;
+        }
+
+        #endregion Methods for setting properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the given property name on the instance
+        /// </summary>
+        /// <param name="property"></param>
+        [Conditional("DEBUG"), DebuggerStepThrough]
+        protected void CheckForInvalidPropertyName(string property)
+        {
+            if (TypeDescriptor.GetProperties(this)[property] == null)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the property name from a member expression. Accepts only a plain member access
+        /// on a constant owner. For example, () => Title inside the class captures this as a
+        /// constant and gives "Title". A nested path such as () => a.b.C throws, because its inner
+        /// expression is a member access.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyExpression"></param>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
             var myProperty = propertyExpression.Body as MemberExpression;
             if (myProperty == null)
                 throw new ArgumentException("'propertyExpression' should be a member expression");
@@ -77,74 +200,7 @@
             if (myObject == null)
                 throw new ArgumentException("'propertyExpression' body should be a constant expression");
 
-            OnPropertyChanged(myProperty.Member.Name);
-        }
-
-        #endregion Methods for PropertyChanged event
-
-        #region methods for PropertyChanging Event
-
-        /// <summary>
-        /// Unlike OnPropertyChanged(string), a null or empty name throws here, and both cases raise
-        /// ArgumentNullException.
-        /// </summary>
-        protected virtual void OnPropertyChanging(string property)
-        {
-            if (string.IsNullOrEmpty(property))
-                throw new ArgumentNullException("property");
-            PropertyChangingEventHandler handler = this.PropertyChanging;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangingEventArgs(property));
-            }
-        }
-
-        /// <summary>
-        /// This overload neither checks the name nor calls BeforePropertyChangedEvent.
-        /// </summary>
-        protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
-        {
-            if (e == null)
-                throw new ArgumentNullException("PropertyChangingEventArgs e");
-            PropertyChangingEventHandler handler = this.PropertyChanging;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Expression based variant of OnPropertyChanging
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="propertyExpression"></param>
-        protected virtual void OnPropertyChanging<T>(Expression<Func<T>> propertyExpression)
-        {
-            var myProperty = propertyExpression.Body as MemberExpression;
-            if (myProperty == null)
-                throw new ArgumentException("'propertyExpression' should be a member expression");
-
-            var myObject = myProperty.Expression as ConstantExpression;
-            if (myObject == null)
-                throw new ArgumentException("'propertyExpression' body should be a constant expression");
-
-            OnPropertyChanging(myProperty.Member.Name);
-        }
-
-        #endregion methods for PropertyChanging Event
-
-        #region Private Methods
-
-        /// <summary>
-        /// Looks up the given property name on the instance
-        /// </summary>
-        /// <param name="property"></param>
-        [Conditional("DEBUG"), DebuggerStepThrough]
-        protected void CheckForInvalidPropertyName(string property)
-        {
-            if (TypeDescriptor.GetProperties(this)[property] == null)
-            {
-            }
+            return myProperty.Member.Name;
         }
 
         #endregion Private Methods
@@ -152,8 +208,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Empty hook that both OnPropertyChanged overloads, and so the expression variant as well,
-        /// call before notifying.
+        /// Empty hook that both OnPropertyChanged overloads, and so the expression variant and
+        /// SetProperty as well, call before notifying.
         /// </summary>
         protected virtual void BeforePropertyChangedEvent(string property)
         {
